ContactGroup interprets its gid as a number in two separate places, once for the display colour and once for the hash code. Each place has its own parsing code and its own handling of ids that are not numbers. The equality check also spends more steps than it needs on rejecting other objects. Please simplify this so that the numeric reading of a gid is defined once and the comments say clearly what depends on gid. This matters because the two readings could drift apart. Colours, equality results, hash values and exceptions must all stay as they are today.

ContactGroup rests three behaviours on gid: a colour chosen in the constructor, equality, and the hash code. Equality uses the gid text itself. The other two need gid as an integer, and each obtains it separately. The constructor declares `int val = -1`, calls `int.TryParse(gid, out val)` and indexes GROUP_COLOR_RGB on success. GetHashCode repeats the same declaration and the same call, then returns either val or -1.

The repetition is short, but it holds a rule: what counts as a numeric gid. If someone later decides that a gid should be parsed with other number styles, or as a long, they have to remember both places. Changing only one would give a group a colour based on one reading and a hash based on another. Nothing in the class would point that out, because both methods would still compile and look reasonable on their own.

The initial value in `int val = -1` is also misleading. TryParse always writes its out argument, and on failure it writes 0, so the -1 never survives the call. In GetHashCode this looks like the source of the -1 fallback, while the real source is the separate `return -1` at the end. In the constructor the initial value does nothing at all. I want the fallback stated in one place, under a name that says what it is.

My approach is a private static ParseGid that returns `int?`. Null means that gid has no numeric reading, which callers cannot confuse with a real id. GetHashCode then becomes `ParseGid(gid) ?? NON_NUMERIC_HASH`, with the constant equal to -1. The colour rule moves into a second private static method, ColorForGid, which returns null when ParseGid does and otherwise applies the same remainder expression as now. The constructor is left with assignments only.

A sentinel such as -1 returned from ParseGid would be shorter, but it would be wrong for the colour. A gid of "-1" parses successfully, so a sentinel would make it look the same as "abc". Today those two take different routes through the constructor: "abc" leaves group_color null, while "-1" goes on to index the table. The nullable result keeps that distinction, and only the hash, where both already give -1, merges them.

Parsing once in the constructor and storing the number is the other obvious option, and I reject it. gid is a public mutable field, and other code in the program works out a group's colour itself with the same remainder expression and assigns group_color, probably after a new group has received its id. A stored number would then be stale, and two groups with equal gids could hash differently. GetHashCode therefore has to keep reading gid at each call, as it does now.

For the same reason I keep group_color as a plain field and do not turn it into a property computed from gid. Outside code assigns it, so it must stay writable. These objects are also probably serialized for the view, where a change in public members could alter the output. The two helpers and the constant are private, so the public shape of the class does not move. A short comment on group_color records that a later change to gid does not update it.

Equals can lose some steps. It first rejects null with ReferenceEquals, then rejects other types with `is`, and finally casts again with `as` to read gid. A single `as` covers the first two cases, because it yields null both for a null argument and for an object of another type. What remains is `other != null && other.gid == this.gid`. A subclass instance passes `as` exactly when it passes `is`, so that case does not change either.

A concrete input helps to check the colour. Take gid "13" and a table of ten entries, the same example that the constructor comment uses. Under the present lines TryParse succeeds with 13, 13 % 10 is 3, and group_color receives the entry at index 3, while GetHashCode returns 13. Under the new lines ParseGid returns 13, ColorForGid computes the same remainder and picks index 3, and the hash is again 13.

Now take gid "abc". At present TryParse fails, the constructor skips the assignment so that group_color keeps its default of null, and GetHashCode returns -1. Afterwards ParseGid returns null, ColorForGid returns null before it touches the table, and the constructor assigns that null explicitly. The hash falls back to NON_NUMERIC_HASH, which is -1. A null gid follows the same path, because TryParse returns false for null and does not throw.

Negative ids deserve care because they show a rough edge that I am leaving alone. With ten entries, gid "-3" gives -3 % 10, which is -3 in C#, and indexing an array with that throws IndexOutOfRangeException. The constructor does this today and will still do it through ColorForGid. Mapping negatives into the table would be a change of behaviour, and the aim here is the same result from simpler code. Once the remainder rule has its own method, such a decision can be made there later.

Equality and hashing stay consistent in the direction that matters. Two groups with the same gid text always parse to the same value and so hash alike. The reverse does not hold, and never did: "13" and "013" both hash to 13 but are not equal, because Equals compares text. I keep that comparison on the strings. Comparing parsed numbers would merge groups that are distinct today, and it would make all non-numeric gids look equal.

The comments need to follow the code. The colour explanation with its "13" example moves to ColorForGid, where the remainder now lives. The header comment says that groups are compared by the numeric id, which is loose, since the comparison is on text; I reword it to separate the two uses. The summary on GetHashCode names the constant and warns that changing gid while a group sits in a hash-based collection makes the group hard to find. That is already true, but easy to miss when the field is public.

A test should pin the results and leave the helpers alone. It should construct groups with gids "13", "abc" and null, and check group_color against the table entry at 13 modulo the table's actual length, or against null. It should check hashes of 13, -1 and -1. For Equals it should cover a null argument, an object of another type, the same gid with different names, and "13" against "013". Two more cases are worth having: a gid of "-3", which still throws in the constructor, and a gid reassigned after construction, where the hash follows the new value and group_color does not.

@@ -1,8 +1,8 @@
 /*
  * Plain data holders for the contacts view: groups, paged contact lists and contact summaries,
  * email recipients, photo regions, ringtone choices, account moves and group listing state. Most
- * are bare public fields. ContactGroup alone adds logic: it derives a display colour from its
- * numeric id and compares groups by that id.
+ * are bare public fields. ContactGroup alone adds logic, all of it resting on gid: the numeric
+ * reading of gid gives a display colour and the hash code, and the gid text decides equality.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -14,12 +14,23 @@
 {
     public class ContactGroup
     {
+        /// <summary>
+        /// The text of gid decides equality. Its numeric reading, when it has one, gives the hash
+        /// code and the colour picked by the constructor.
+        /// </summary>
         public string gid;
         public string systemid;
         public string gname;
         public int count;
         public string accountName;
+        /// <summary>
+        /// Picked from gid by the constructor, and null when gid is not a number. A later change
+        /// to gid does not update it.
+        /// </summary>
         public string group_color;
+
+        // Shared hash code of all groups whose gid is not a number.
+        private const int NON_NUMERIC_HASH = -1;
 
         public ContactGroup(string gid, string systemid, string gname, int count, string accountName)
         {
@@ -29,43 +40,54 @@
             this.count = count;
             this.accountName = accountName;
 
-            // A numeric gid picks a colour from GROUP_COLOR_RGB by remainder. For example, gid
-            // "13" with a 10-entry table selects index 3. A gid that does not parse leaves
-            // group_color null.
-            int val = -1;
-            if (int.TryParse(gid, out val))
-            {
-                group_color = ContactsInfoProvider.GROUP_COLOR_RGB[val % ContactsInfoProvider.GROUP_COLOR_RGB.Length];
-            }
+            this.group_color = ColorForGid(gid);
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(obj, null))
-            {
-                return false;
-            }
-            if (!(obj is ContactGroup))
-            {
-                return false;
-            }
             // Only gid decides equality, so two groups with the same id but different names,
-            // counts or accounts are equal.
-            return (obj as ContactGroup).gid == this.gid;
+            // counts or accounts are equal. The cast gives null for null and for other types.
+            ContactGroup other = obj as ContactGroup;
+            return other != null && other.gid == this.gid;
         }
 
         /// <summary>
         /// This agrees with Equals because equal gids always hash alike. The hash is the parsed
-        /// number, or -1 for every non-numeric gid, so all such groups share one hash.
+        /// number, or NON_NUMERIC_HASH for every non-numeric gid, so all such groups share one
+        /// hash. It is read from gid at each call, so do not change gid while the group is in a
+        /// hash-based collection.
         /// </summary>
         public override int GetHashCode()
         {
-            int val = -1;
+            return ParseGid(gid) ?? NON_NUMERIC_HASH;
+        }
+
+        /// <summary>
+        /// The one numeric reading of a gid. The result is null when gid is null or is not a
+        /// number that fits an int.
+        /// </summary>
+        private static int? ParseGid(string gid)
+        {
+            int val;
             if (int.TryParse(gid, out val))
             {
                 return val;
             }
-            return -1;
+            return null;
+        }
+
+        /// <summary>
+        /// A numeric gid picks a colour from GROUP_COLOR_RGB by remainder. For example, gid "13"
+        /// with a 10-entry table selects index 3. A gid that does not parse gives null.
+        /// </summary>
+        private static string ColorForGid(string gid)
+        {
+            int? id = ParseGid(gid);
+            if (!id.HasValue)
+            {
+                return null;
+            }
+            return ContactsInfoProvider.GROUP_COLOR_RGB[id.Value % ContactsInfoProvider.GROUP_COLOR_RGB.Length];
         }
     }
 
